When the shop settings view saves or fetches keys automatically, the presenter gives it too little to work with. A refused save hands back the entity without the reason, so the seller cannot be told what to correct. An automatic key fetch returns only the account and keys: while a shop is being edited, the result no longer says which shop it belongs to, and missing keys go unmentioned. The view should receive the refusal reason, the edited shop's identity and a statement of which keys are missing, with no stale message left on an accepted save.

The presenter talks to its view through ShopViewEntity, and that entity loses information in two places. In OnSave, CheckShop returns a tip that says why the entity is not acceptable. The present code uses the tip only to decide whether to stop; it then calls OnSaveFail with the entity and the text is dropped. Unless the service also writes the reason into the entity, which still has to be checked, the view knows that the save failed but not why.

The second place is OnAutoGetApi. It builds a new ShopViewEntity from the account it is given and the three strings read from the upload-online result. Everything else keeps its default, including ShopId and SysId. For a new shop that is correct, because there is no identity yet. For a shop being edited it is a gap: if the view adopts the returned entity as its working copy, a later save carries no ShopId and the service would probably treat it as an insert.

The same method also says nothing about an incomplete fetch. If GetString gives back null or an empty string for one of the names, that value goes straight into the entity, and the view has to test each key itself to notice. I am assuming GetString behaves that way for a name that is absent rather than throwing; that has to be checked, but if it throws, the exception passes through exactly as it does today.

The entity already has a field suited to the messages. EditShop sets StateInfo to an empty string before opening the view, which suggests it is meant for status text. Using it means that neither the view interface nor the OnSaveFail signature has to change. The alternative of passing the tip as an extra argument would force a change on every implementation of the view interface, for text that already has a home.

For the identity, the presenter needs to know which shop is open. EditShop receives the Sys_shop, so I keep a reference to it in _editingShop just before the view is shown. AddShop sets the field to null before showing its view, so that an add that follows an edit cannot inherit the earlier shop's identity. That reset is the part most easily forgotten, and forgetting it would be worse than the present gap, since a new shop could overwrite an old one.

I considered clearing the field when ShowViewForEditShop returns. That is safe only if the call blocks until the view closes. The bool result makes that likely, but I do not want correctness to depend on it. Resetting on each opening works in either case, and the cost is one retained reference between openings.

Identity here means four fields: ShopId, SysId, SysImg and SysName. EditShop sets all four today, so I move those assignments into one helper, StampShopIdentity, and call it from both EditShop and OnAutoGetApi. The values EditShop hands to the view do not change, and the marketplace's display name still lives in a single place.

I deliberately leave ShopName and Remark out of the fetched result. The seller may have typed a new name or remark in the open view before asking for the keys, and returning the stored ones could overwrite that unsaved text. They keep their defaults in the result, as they do now. The account likewise stays the one passed to OnAutoGetApi, not the stored Username, because the argument is the more recent value.

Another temptation is to fill a missing key from the shop being edited. I reject that. A new AppKey next to an old AppSecret is a pair that probably does not work, and a view that tests for empty keys to detect a failed fetch would be misled. The keys therefore go back exactly as fetched, and StateInfo carries the explanation. When all three are absent, most likely because the fetch was abandoned, a separate sentence suggests retrying or getting them manually, which reads better than a list of every name.

Take an edit of a shop whose Id is 17, where the fetch yields AppKey "K1", an empty AppSecret and AwsSecret "W1". Today the result holds the account and those three values, ShopId is at its default and StateInfo is never assigned. With the new behaviour the three key values are identical, ShopId is 17, the marketplace fields match the edited shop, and StateInfo reads "以下密钥未能自动获取:AppSecret". During an add, the same fetch gives the same StateInfo but leaves ShopId and SysId at their defaults.

For saving, suppose CheckShop returns "名称不能为空" for an entity whose StateInfo is empty. Today OnSaveFail receives that entity with StateInfo still empty, unless the service touched it. Afterwards it receives the same entity with StateInfo set to "名称不能为空", unaltered. The early return stays, so nothing is written when the check refuses.

Once messages live on the entity, a stale one becomes possible: the seller corrects the name and the view submits the same object, which still carries the old refusal or a missing-key notice. I therefore set StateInfo to an empty string after the check passes and before InserOrUpdateShop runs. If the service happens to store that field, it gets the same empty value an edit starts with. Exceptions from the write continue to propagate, because deciding how to present those is a separate matter.

A caller can notice a few differences. A refused save has StateInfo filled in, an accepted one has it emptied, a complete fetch returns StateInfo as an empty string where it was previously left unassigned, and a fetch during an edit has the identity fields set. I should confirm that the view actually displays StateInfo in OnSaveFail and after a fetch; if it does not, the text is available but a small follow-up in the view is needed.

Tests with a fake view and service should pin the refusal text arriving in OnSaveFail, InserOrUpdateShop not being called in that case, and StateInfo being empty when it is called. For the fetch, they should cover a complete set, one missing key and all three missing, each in add and edit mode. The most valuable sequence is an edit followed by an add and then a fetch, which must return no trace of the edited shop. The presenter obtained from ObjectGetter makes the fetch cases harder to isolate, so those probably need a registered fake.

@@ -4,9 +4,12 @@
  * updating it. EditShop runs both the app secret and the AWS secret through
  * RijndaelCrypt.DecryptTo and leaves AuthCode unset. Two further paths help fill in keys:
  * OnAutoGetApi takes them from the result of an upload-online presenter, and OnManualGetApi opens
- * a help page with the user's secId appended.
+ * a help page with the user's secId appended. While a shop is being edited, an auto-get result
+ * carries that shop's identity. StateInfo tells the view why a save was refused or which keys an
+ * auto-get did not bring back.
  */
 using System;
+using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.IView;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -23,6 +26,8 @@
     {
         private IShopAmazonView _shopAmazonView = null;
         private IShopAmazonService _shopAmazonService = null;
+        // The shop the view was last opened to edit; null once the view is opened for a new shop.
+        private Sys_shop _editingShop = null;
 
         public ShopAmazonPresenter(IShopAmazonView shopAmazonView, IShopAmazonService shopAmazonService)
         {
@@ -36,6 +41,8 @@
 
         public bool AddShop()
         {
+            // A new shop must not inherit the identity of a shop that was edited earlier.
+            this._editingShop = null;
             return this._shopAmazonView.ShowViewForAddShop();
         }
 
@@ -58,13 +65,13 @@
                 shopViewEntity.AwsSecret = Renrafen.CommonUtil.RijndaelCrypt.DecryptTo(shopViewEntity.AwsSecret);
             }
             shopViewEntity.Remark = shop.Remark;
-            shopViewEntity.ShopId = shop.Id;
             shopViewEntity.ShopName = shop.Name;
             shopViewEntity.StateInfo = "";
-            shopViewEntity.SysId = shop.Sysid;
-            shopViewEntity.SysImg = Tool.ToolServer.GetSysImg(shop.Sysid);
-            shopViewEntity.SysName = "亚马逊中国";
+            StampShopIdentity(shopViewEntity, shop);
 
+            // Remembered before the view opens, because the view can call OnAutoGetApi as soon as
+            // it is shown.
+            this._editingShop = shop;
             return this._shopAmazonView.ShowViewForEditShop(shopViewEntity);
         }
 
@@ -73,14 +80,17 @@
             if (viewEntity == null) return;
 
             // SysId is not stamped here, so the view's value is used. A non-empty tip aborts the
-            // save, and only the entity is returned to the view.
+            // save and goes back to the view in the entity's StateInfo.
             string checkTip = this._shopAmazonService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(checkTip))
             {
+                viewEntity.StateInfo = checkTip;
                 this._shopAmazonView.OnSaveFail(viewEntity);
                 return;
             }
 
+            // The entity may still carry the message of an earlier refusal or auto-get.
+            viewEntity.StateInfo = "";
             this._shopAmazonService.InserOrUpdateShop(viewEntity);
 
             this._shopAmazonView.OnSaveSuc();
@@ -96,20 +106,61 @@
             // Start runs with the Shop_Api content type and the argument 5. Its result then
             // supplies the keys by name.
             var p = presenter.Start(Renrafen.ToolBox.Engine.ContentTypeEnum.Shop_Api, 5);
-            // Only the account and the three keys are filled in; fields such as ShopId and SysId
-            // keep their defaults in the returned entity.
-            return new ShopViewEntity
+            string appKey = p.GetString("AppKey");
+            string appSecret = p.GetString("AppSecret");
+            string awsSecret = p.GetString("AwsSecret");
+
+            // The keys go back exactly as they were fetched; StateInfo names the missing ones.
+            ShopViewEntity result = new ShopViewEntity
             {
                 Acount = shopAcount,
-                AppKey = p.GetString("AppKey"),
-                AppSecret = p.GetString("AppSecret"),
-                AwsSecret = p.GetString("AwsSecret")
+                AppKey = appKey,
+                AppSecret = appSecret,
+                AwsSecret = awsSecret,
+                StateInfo = DescribeMissingKeys(appKey, appSecret, awsSecret)
             };
+
+            // For a new shop, ShopId and SysId keep their defaults. ShopName and Remark are never
+            // filled in, since the view may hold newer text that is not saved yet.
+            if (this._editingShop != null)
+            {
+                StampShopIdentity(result, this._editingShop);
+            }
+            return result;
         }
 
         //
         // 内部方法
         //
+        /// <summary>
+        /// 写入店铺的身份信息(店铺编号和所属平台)
+        /// </summary>
+        private static void StampShopIdentity(ShopViewEntity viewEntity, Sys_shop shop)
+        {
+            viewEntity.ShopId = shop.Id;
+            viewEntity.SysId = shop.Sysid;
+            viewEntity.SysImg = Tool.ToolServer.GetSysImg(shop.Sysid);
+            viewEntity.SysName = "亚马逊中国";
+        }
+
+        /// <summary>
+        /// 说明哪些密钥未能自动获取,全部获取到时返回空字符串
+        /// </summary>
+        private static string DescribeMissingKeys(string appKey, string appSecret, string awsSecret)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(appKey)) missing.Add("AppKey");
+            if (string.IsNullOrEmpty(appSecret)) missing.Add("AppSecret");
+            if (string.IsNullOrEmpty(awsSecret)) missing.Add("AwsSecret");
+
+            if (missing.Count == 0) return "";
+
+            // All three missing most likely means the fetch was abandoned, so no list is given.
+            if (missing.Count == 3) return "未能自动获取到任何密钥,请重试或手动获取";
+
+            return "以下密钥未能自动获取:" + string.Join("、", missing.ToArray());
+        }
+
         /// <summary>
         /// 开始自动获取API,事件函数
         /// </summary>
